The fireball that delivers a summoned enemy does not fly convincingly. It keeps one fixed rotation for the whole arc, and its last step stops short of the landing point, so it bursts in the air and the enemy appears slightly off target. If the spawn and landing points coincide, it never goes to that point at all. The fireball should point along its path as it climbs and falls, and it should always burst exactly on the landing point. The enemy's offset from the burst should stay as it is, and reused fireballs must not keep a tilt from an earlier flight.

MoveToLandPos sets the position from mProgress, then adds Time.deltaTime * 4f and yields. The loop runs only while mProgress is below the length of mTranslation, so the position for the full distance is never written. Whatever the frame rate, the last position shown lies somewhere before mLandPosition, and because the arc is steepest at its ends, a small shortfall along the ground is a larger one in height. SpawnEnemy then uses base.transform.position both for the impact effect and as the base of the enemy's position, so both inherit the error.

A concrete flight shows the size of it. Take a spawn at (0, 0, 0), a landing at (0, 0, 10), a curve height of 6 and a steady frame time of 0.125 seconds, which gives steps of 0.5. The vertex offset is 5 and the coefficient is -0.24. The last position written is for a progress of 9.5, where the height is -0.24 * 20.25 + 6, or 1.14. The effect therefore plays at (0, 1.14, 9.5), and with the fireball's forward along +z the enemy goes to (0, 0, 8.5). If the fireball is set down on mLandPosition after the loop, the effect plays at (0, 0, 10) and the enemy stands at (0, 0, 9), the same one unit behind as before.

The coincident case has the same cause in a stronger form. With both points at (3, 0, 3) the distance is 0, the loop body never runs, and the fireball stays wherever it happened to be. If that is the origin, the burst is at the origin. Assigning the landing point after the loop covers this without a special branch. I assign mLandPosition directly instead of evaluating the parabola at the full distance, because the coefficient divides by the squared vertex offset, which is zero here, and the result would not be a usable height.

There is already one extra frame of waiting after the loop. I keep it and put the landing position before it, so the player gets one frame with the fireball on the ground and the spawn keeps its present timing. Clamping mProgress inside the loop would need a changed exit condition to reach the same result, and it would still leave the zero distance to handle.

For the heading, the slope of the arc is exact and cheap: the derivative of a(p - h)^2 + H is 2a(p - h). Combined with the unit ground direction, it gives a vector for Quaternion.LookRotation. In the example the slope is 2.4 at takeoff, 0 at the vertex and -2.4 at the landing point. Deriving the heading from the difference between two frames' positions would have nothing to work with on the first frame and would lag behind afterwards. The ground part of the vector always has length one inside the loop, so it can be neither zero nor straight up.

Turning the fireball has one side effect that matters. The enemy is placed at the position minus transform.forward, and today that forward is simply whatever rotation the object holds. With a tilted fireball the flattened offset would shrink: at a slope of -2.16, which is the last step above, only about 0.42 of the unit remains along the ground, and its direction would follow the flight. So I record the rotation in Init and put it back in SpawnEnemy before the enemy's position is worked out. PlayFX receives a position and Vector3.forward, so the order does not affect it.

The object is pooled, so the tilt must not leak into its next use. A normal landing restores the rotation before AddToPool. A fireball may also be pooled in mid-air, for instance when combat ends, so OnEnterPool should do the same restoring. That hook probably also runs for objects that have never been initialised, where the stored rotation would be an invalid all-zero quaternion, so a flag set in Init guards it and makes a second call harmless.

Two things need checking in the editor. The fireball's art should have its nose along +z, otherwise the heading will look sideways. Also, the first part of the coroutine runs inside StartCoroutine, so a caller that sets the rotation after calling Init would now see it overridden; setting it before Init keeps its meaning for the enemy offset.

A play mode test should pin down the burst position for an uneven frame time, the enemy one unit behind along the rotation held at Init, and the coincident points. It should also check a heading that points up early, is level at the vertex and points down late, and that a fireball pooled halfway has its earlier rotation back.

@@ -2,7 +2,8 @@
  * Pooled fireball that arcs from a spawn point to a landing point, then plays an impact effect,
  * creates an enemy there and returns itself to the pool. Init flattens both points to y = 0 and
  * works out the parabola. MoveToLandPos advances along the ground distance at 4 units per second,
- * setting the height from the parabola at each step.
+ * setting the height from the parabola and the heading from its slope at each step, and ends
+ * exactly on the landing point. The rotation held at Init is restored before the enemy is placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 	private RData m_ExplodeRData;
 
+	private float mGroundDistance;
+
+	private Quaternion mRestRotation;
+
+	private bool mIsInFlight;
+
 	public void Init(Vector3 aSpawnPosition, Vector3 aLandPosition, float aCurveHeight, EEnemy aEnemyToSpawn, RData aExplodeRData)
 	{
 		aSpawnPosition.y = 0f;
@@ -41,35 +48,53 @@
 		this.m_ExplodeRData = aExplodeRData;
 		this.mTranslation = this.mLandPosition - this.mSpawnPosition;
 		this.mProgress = 0f;
+		this.mGroundDistance = this.mTranslation.magnitude;
+		// The flight turns the fireball, so the rotation it holds now is kept for the landing.
+		this.mRestRotation = base.transform.rotation;
+		this.mIsInFlight = true;
 		// The vertex sits at half the ground distance, where the arc reaches mCurveHeight.
-		this.mVertexOffset = this.mTranslation.magnitude * 0.5f;
+		this.mVertexOffset = this.mGroundDistance * 0.5f;
 		// The arc is y = a(p - h)^2 + H, with a = -H/h^2, so y is 0 at p = 0 and at p = 2h. For
 		// example, a distance of 10 and a height of 6 give h = 5 and a = -0.24, so y = 6 at p = 5.
-		this.mCurveCoefficient = -this.mCurveHeight / Mathf.Pow(this.mTranslation.magnitude * 0.5f, 2f);
+		this.mCurveCoefficient = -this.mCurveHeight / Mathf.Pow(this.mVertexOffset, 2f);
 		base.StartCoroutine("MoveToLandPos");
 	}
 
 	private IEnumerator MoveToLandPos()
 	{
-		// When both points coincide the magnitude is 0, so the loop is skipped and the enemy
-		// spawns at the fireball's current position.
-		while (this.mProgress < this.mTranslation.magnitude)
+		// When both points coincide the distance is 0, so the loop is skipped and the fireball
+		// goes straight to the landing point without turning.
+		while (this.mProgress < this.mGroundDistance)
 		{
-			Vector3 posOffset = Vector3.Lerp(Vector3.zero, this.mTranslation, this.mProgress / this.mTranslation.magnitude);
+			Vector3 posOffset = Vector3.Lerp(Vector3.zero, this.mTranslation, this.mProgress / this.mGroundDistance);
 			posOffset.y = this.mCurveCoefficient * Mathf.Pow(this.mProgress - this.mVertexOffset, 2f) + this.mCurveHeight;
 			base.transform.position = this.mSpawnPosition + posOffset;
+			base.transform.rotation = this.GetArcRotation(this.mProgress);
 			this.mProgress += Time.deltaTime * 4f;
 			yield return null;
 		}
-		// Waits one extra frame after the last step before spawning.
+		// The last step stops short of the landing point, so the fireball is set down on it here
+		// and stays there for one frame before spawning.
+		base.transform.position = this.mLandPosition;
 		yield return null;
 		this.SpawnEnemy();
 		yield break;
 	}
 
+	private Quaternion GetArcRotation(float aProgress)
+	{
+		Vector3 heading = this.mTranslation / this.mGroundDistance;
+		// The slope of the arc is y' = 2a(p - h). A distance of 10 and a height of 6 give 2.4 at
+		// takeoff, 0 at the vertex and -2.4 at the landing point.
+		heading.y = 2f * this.mCurveCoefficient * (aProgress - this.mVertexOffset);
+		return Quaternion.LookRotation(heading);
+	}
+
 	private void SpawnEnemy()
 	{
 		MonoSingleton<FXManager>.Instance.PlayFX(this.m_ExplodeRData, base.transform.position, Vector3.forward, 2f, "CombatSpecific", -1f, false);
+		// The tilt of the flight must not shift the enemy, so the rotation from Init comes back first.
+		this.EndFlight();
 		// The enemy is placed one unit behind the fireball's forward direction, at ground level.
 		Vector3 aPos = base.transform.position - base.transform.forward;
 		aPos.y = 0f;
@@ -77,8 +102,19 @@
 		MonoSingleton<FXManager>.Instance.AddToPool(base.gameObject, "CombatSpecific");
 	}
 
+	private void EndFlight()
+	{
+		if (this.mIsInFlight)
+		{
+			this.mIsInFlight = false;
+			base.transform.rotation = this.mRestRotation;
+		}
+	}
+
 	public void OnEnterPool()
 	{
+		// Covers a fireball that is pooled before it lands.
+		this.EndFlight();
 	}
 
 	public void OnExitPool()
